The property setters on the trigger script object are harder to follow than they need to be. Each one spells out the same argument check and label by hand, and the multi-step rename is buried inside the member lookup. Tidy this so that label is built in one place and the lookup reads as plain dispatch. Scripts must see no difference in results, errors or stored names.

The setter part of Member switches on name.Substring(3) and handles "name", "group" and "eventcount". All three cases start with the same call, expr.Expect1Arg, with the label assembled as _type.Name+"."+name, and only the expected type differs. A new setter means copying that concatenation again, and a slip in one copy would give that setter a label unlike the others. The "name" case also carries the whole rename sequence inline, with newName and nname as two similar locals, one of them reused for two different values.

I want two private static helpers. ExpectSetterArg takes the expression, the full member name and the expected type, and is the only place that builds the label. Rename takes the trigger and the requested name and does the validation, the placeholder, the lookup of a free name and the store. A shared string local for the label would remove the concatenation but leave the rename buried in the switch. Folding the set prefix into the outer case labels is also possible, but it would re-indent every setter without touching the repeated call, so I leave the dispatch as it is.

I keep ExpectSetterArg returning IPWValue instead of making it generic. The present code already stores the result of Expect1Arg in an IPWValue, casts it to PWFloat for the count, uses "as PteGroup" for the group and calls ToString for the name. Keeping those conversions at the call sites means I need no new assumption about what Expect1Arg hands back. Because the wrapper receives name and not the shortened suffix, the label still ends in "setgroup" and not "group".

The order inside the rename matters. ValidateName has to run before the name is touched, so that if it throws on a bad name, the trigger keeps its old one. The "..." assignment has to come before FindNextName, probably so that the trigger's own current name does not count as taken. Take "setname" with the string Door: today newName.ToString() gives Door, it is validated, the name becomes "...", nname is overwritten with whatever FindNextName returns for Door, and that is assigned and stored. With the helper, the same calls happen in the same order, but the argument keeps the value Door throughout and the free name goes straight into trg.Name. For "seteventcount" with 5, PressedCount gets the Int of the PWFloat both before and after, and the result is true.

Tests should pin down that each setter returns true and applies its value, that a wrong argument type gives an error whose label carries the full set name, and that a rejected name leaves the trigger's name alone. Renaming a trigger to the name it already has is worth a case too, since that is where the placeholder step would show if it were lost or moved.

@@ -29,6 +29,21 @@
 
     public override PWObjectType GetPWType() { return _type; }
 
+    // Reads the single argument of a setter; name is the full member name, including "set".
+    static IPWValue ExpectSetterArg(PteExpression expr, string name, Type argType)
+    {
+      return expr.Expect1Arg(_type.Name+"."+name, argType);
+    }
+
+    // Validation comes first, so a rejected name leaves the trigger untouched.
+    static void Rename(PWTrigger trg, string newName)
+    {
+      PWFormat.ValidateName(newName);
+      trg.Name = "..."; // don't inform trigger, because name must be validated
+      trg.Name = PWClassObject.FindNextName(typeof(PWTrigger), newName);
+      trg.Store();
+    }
+
     public override object Member(PteExpression expr, string name)
     {
       object o = base.Member(expr, name);
@@ -56,24 +71,17 @@
             switch (name.Substring(3)) 
             {
               case "name":
-                IPWValue newName = expr.Expect1Arg(_type.Name+"."+name, typeof(PWString));
-                string nname = newName.ToString(); 
-                PWFormat.ValidateName(nname);
-                trg.Name = "..."; // don't inform trigger, because name must be validated
-                nname = PWClassObject.FindNextName(typeof(PWTrigger), nname);
-                trg.Name = nname;
-                trg.Store();
+                Rename(trg, ExpectSetterArg(expr, name, typeof(PWString)).ToString());
                 return true;
               case "group":
-                PteGroup pteGroup = expr.Expect1Arg(_type.Name+"."+name, typeof(PteGroup)) as PteGroup;
+                PteGroup pteGroup = ExpectSetterArg(expr, name, typeof(PteGroup)) as PteGroup;
                 PWGroup group = pteGroup.Object as PWGroup;
                 // Comparing first avoids raising events when the same group is assigned again.
                 if (trg.BroadcastGroup != group)
                   trg.BroadcastGroup = group; // direct call triggers events!
                 return true;
               case "eventcount": 
-                IPWValue eventCount = expr.Expect1Arg(_type.Name+"."+name, typeof(PWFloat));
-                trg.PressedCount = ((PWFloat)eventCount).Int;
+                trg.PressedCount = ((PWFloat)ExpectSetterArg(expr, name, typeof(PWFloat))).Int;
                 return true;
             }
           break;
